SplitFreeTime hands back each overlap between a free range and the calendar template as one piece, however long it is. Someone who wants to offer 30-minute appointments gets a two-hour block and has to cut it up themselves.

We want a second public method, SplitFreeTimeByLength, that takes the free ranges and a slot length in the same unit as the slot times. It should return consecutive slots of exactly that length, counted from the start of each overlap, with any shorter remainder left out. A length of zero or less must be rejected. SplitFreeTime must keep its present results.

The header comment says this class cuts free calendar time into bookable slots, but what the method really does is clip. For every template slot that meets a free range it spawns one AppointmentFreeTimeSlot covering the shared time, tags it with AppointmentTypeUid and adds it to tempCollection if IsValid holds. The length of the result is whatever the overlap happens to be. Nothing in the signature lets a caller say how long a bookable slot should be.

The examples in the branch comments make this concrete. A free range of 540 to 720 with a template slot of 480 to 600 gives one piece, 540 to 600. The same range with a template slot of 600 to 800 gives one piece, 600 to 720. If an appointment takes 30, the first piece holds two of them and the second holds four, yet the caller receives one object in each case and has to do the arithmetic and the spawning outside this class.

I want that cutting to live here, because the tagging and the IsValid test already live here. A caller that cuts the pieces itself would have to repeat both steps, or risk handing on slots with no appointment type or slots that do not pass validation. So the new entry point takes the same list plus a length and returns finished slots of that length.

The existing method has to keep its signature and its results, since any caller of it presumably expects whole overlaps. I therefore leave SplitFreeTime(ArrayList) public, and have it and the new SplitFreeTimeByLength share one private walk, ClipFreeTime, which carries the length. A length of zero inside that private method means the overlap stays whole. A separate public name seems clearer to me than an overload, because the two methods answer different questions and a reader of the calling code should see which one is meant.

An alternative is to post-process: call SplitFreeTime, then loop over its result and spawn again from each piece. That needs no change to the branches, but it spawns pieces only to discard them, and it depends on Spawn behaving well on an already spawned slot, which I would have to check. Cutting before anything is spawned keeps the original free slot as the only source, exactly as the branches do now.

The four branches each repeat the same tail: spawn, set the type, test IsValid, add. Putting a loop into each of them would multiply that repetition, so the tail moves into two small helpers. AddSlots decides between one whole piece and a series of fixed pieces, and AddSlot does the spawning, tagging and validity test. The branch conditions and the start and end expressions stay as they are, which makes it easy to see that the old method still asks for the same ranges in the same order.

The cut could be anchored at the start of the template slot instead of the start of the overlap. That would give tidier start times when a free range begins in the middle of a template slot, but it wastes time at the front. With a free range starting at 550 and a template slot of 480 to 610, a length of 30 anchored at 480 gives only 570 to 600, while starting at 550 gives both 550 to 580 and 580 to 610. I prefer the anchoring that fits the most appointments into the free time, and the method comment states it so nobody has to guess.

With the new method and a length of 30, the 540 to 720 range and the 480 to 600 template slot give 540 to 570 and 570 to 600. With a length of 25 they give 540 to 565 and 565 to 590, and the last 10 are left out, because a shorter slot would not hold the appointment that was asked for. An overlap shorter than the length gives nothing at all. SplitFreeTime still gives the single piece 540 to 600 for the same input.

The loop condition needs some care. If I test slotStart plus slotLength against the end, a huge length could overflow and look small. Comparing the remaining time, overlapEnd minus slotStart, with slotLength avoids that, since both times come from a clipped range. A length of zero or below would either never advance or be taken for the whole-overlap case, so the public method throws ArgumentOutOfRangeException before it looks at the list, even when the list is empty.

On types, start and end go to Spawn today, and the template slot times are mixed with them in conditional expressions. I do not want the helpers to rest on the exact type of the template properties, so they take int and cast to short at the Spawn call. The cast loses nothing: every branch passes values that lie between the start and end of the free range, and a piece cut from that overlap lies inside it too.

Some comments become too narrow once a length can apply. The one saying an inside template slot is copied unchanged is only true for the whole-overlap case, and the examples that speak of the resulting slot should speak of the overlap. I reword those, move the remark about IsValid next to the test it describes, and mention the new method in the header.

Tests should pin both methods on the same data. For SplitFreeTime, each of the four ways a template slot can meet a range should still give one piece with the present times and type. For the new method I would cover an exact fit, a remainder, an overlap shorter than the length, one equal to it, and the rejection of 0 and a negative length. A range with no matching template slot should add nothing in either method.

@@ -1,7 +1,8 @@
 /*
  * Appointment type list row that cuts free calendar time into bookable slots. SplitFreeTime maps
  * each free range onto the active slots of the calendar template day it falls on, and returns
- * clipped copies tagged with this appointment type.
+ * clipped copies tagged with this appointment type. SplitFreeTimeByLength also cuts each clipped
+ * piece into consecutive slots of one fixed length.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,26 @@
 		/// </summary>
 		public ArrayList SplitFreeTime(ArrayList arrayListFree)
 		{
+			return ClipFreeTime(arrayListFree, 0);
+		}
+
+		/// <summary>
+		/// Like SplitFreeTime, but returns consecutive slots of exactly slotLength, counted from the
+		/// start of each overlap. A remainder shorter than slotLength is left out. The length is in
+		/// the same unit as StartTime and EndTime and must be greater than zero.
+		/// </summary>
+		public ArrayList SplitFreeTimeByLength(ArrayList arrayListFree, int slotLength)
+		{
+			if (slotLength <= 0)
+				throw new ArgumentOutOfRangeException("slotLength", "The slot length must be greater than zero.");
+			return ClipFreeTime(arrayListFree, slotLength);
+		}
+
+		/// <summary>
+		/// Finds the overlaps for both public methods. A slotLength of zero keeps each overlap whole.
+		/// </summary>
+		private ArrayList ClipFreeTime(ArrayList arrayListFree, int slotLength)
+		{
 			ArrayList tempCollection = new ArrayList();
 			foreach (AppointmentFreeTimeSlot freeSlot in arrayListFree)
 			{
@@ -53,46 +74,59 @@
 					foreach (ListCalendarTemplateDaySlot calendarTemplateSlot in calendarTemplateSlots)
 				{
 						// Branches are tried in order and the first match wins; a template slot
-						// that lies fully inside the range is copied unchanged.
+						// that lies fully inside the range is itself the overlap.
 						if (calendarTemplateSlot.StartTime >= start && calendarTemplateSlot.EndTime <= end)
 					{
-                            AppointmentFreeTimeSlot newFreeSlot = freeSlot.Spawn(calendarTemplateSlot.StartTime, calendarTemplateSlot.EndTime);
-						newFreeSlot.AppointmentTypeUid = this.AppointmentTypeUid; 
-						// Spawned slots that fail IsValid are dropped.
-						if (newFreeSlot.IsValid)
-							tempCollection.Add(newFreeSlot);
+							AddSlots(tempCollection, freeSlot, calendarTemplateSlot.StartTime, calendarTemplateSlot.EndTime, slotLength);
 					}
 						else if (calendarTemplateSlot.StartTime >= start && calendarTemplateSlot.StartTime < end)
 					{
 							// Example: a free range of 540 to 720 and a template slot of 600 to
-							// 800 give a slot of 600 to 720.
-							AppointmentFreeTimeSlot newFreeSlot = freeSlot.Spawn(calendarTemplateSlot.StartTime, (calendarTemplateSlot.EndTime < end) ? calendarTemplateSlot.EndTime : end); 
-						newFreeSlot.AppointmentTypeUid = this.AppointmentTypeUid; 
-						if (newFreeSlot.IsValid)
-							tempCollection.Add(newFreeSlot);
+							// 800 give an overlap of 600 to 720.
+							AddSlots(tempCollection, freeSlot, calendarTemplateSlot.StartTime, (calendarTemplateSlot.EndTime < end) ? calendarTemplateSlot.EndTime : end, slotLength);
 					}
 						else if (calendarTemplateSlot.EndTime > start && calendarTemplateSlot.EndTime <= end)
 					{
 							// Example: a free range of 540 to 720 and a template slot of 480 to
-							// 600 give 540 to 600.
-							AppointmentFreeTimeSlot newFreeSlot = freeSlot.Spawn((calendarTemplateSlot.StartTime > start) ? calendarTemplateSlot.StartTime : start, calendarTemplateSlot.EndTime); 
-						newFreeSlot.AppointmentTypeUid = this.AppointmentTypeUid; 
-						if (newFreeSlot.IsValid)
-							tempCollection.Add(newFreeSlot);
+							// 600 give an overlap of 540 to 600.
+							AddSlots(tempCollection, freeSlot, (calendarTemplateSlot.StartTime > start) ? calendarTemplateSlot.StartTime : start, calendarTemplateSlot.EndTime, slotLength);
 					}
 						else if (calendarTemplateSlot.StartTime < start && calendarTemplateSlot.EndTime > end)
 					{
 							// A template slot that covers the whole range yields the full free
-							// range.
-							AppointmentFreeTimeSlot newFreeSlot = freeSlot.Spawn(start, end); 
-						newFreeSlot.AppointmentTypeUid = this.AppointmentTypeUid; 
-						if (newFreeSlot.IsValid)
-							tempCollection.Add(newFreeSlot);
+							// range as the overlap.
+							AddSlots(tempCollection, freeSlot, start, end, slotLength);
 					}
 				}
 			} 
 				}
 			return tempCollection;
+		}
+
+		/// <summary>
+		/// Adds one overlap to slots, whole when slotLength is zero and otherwise as consecutive
+		/// pieces of slotLength.
+		/// </summary>
+		private void AddSlots(ArrayList slots, AppointmentFreeTimeSlot freeSlot, int overlapStart, int overlapEnd, int slotLength)
+		{
+			if (slotLength == 0)
+			{
+				AddSlot(slots, freeSlot, overlapStart, overlapEnd);
+				return;
+			}
+			// Comparing the time that is left cannot overflow, however large slotLength is.
+			for (int slotStart = overlapStart; overlapEnd - slotStart >= slotLength; slotStart += slotLength)
+				AddSlot(slots, freeSlot, slotStart, slotStart + slotLength);
+		}
+
+		private void AddSlot(ArrayList slots, AppointmentFreeTimeSlot freeSlot, int slotStart, int slotEnd)
+		{
+			// Both times lie within the free range, so they always fit a short.
+			AppointmentFreeTimeSlot newFreeSlot = freeSlot.Spawn((short)slotStart, (short)slotEnd);
+			newFreeSlot.AppointmentTypeUid = this.AppointmentTypeUid;
+			// Spawned slots that fail IsValid are dropped.
+			if (newFreeSlot.IsValid)
+				slots.Add(newFreeSlot);
 		}
 
         public IProcedure ChargeCancelationProcedure
